Filing an email leaves working files behind. The XML description written to the temp folder is never deleted, and the exported MSG stays in the cache folder whenever its upload fails. Inserting a signature likewise leaves the decoded image in the temp folder. Worse, when the email cannot be exported at all, filing still uploads whatever already sits at that path, so a claim can end up holding the wrong message. These files should be gone however the operation ends, and a requested MSG upload should fail with a clear message when the export failed.

The filing method uses the disk as a staging area: the mail item is saved as a Unicode MSG at Filelocation, an XML description goes to a random name under the temp folder, and both are read back as bytes for upload. The signature method does the same on a smaller scale, writing the decoded image to a file from GetTempFileName so that AddPicture can read it by path. None of these files has any use once the operation is over, yet the code that should remove them is either missing or only reached on the good path.

The XML file is the plainest case. tempPath is built, CreateMessageXml fills it, and GetFileBytes reads it if ID is not 0, but nothing ever deletes it. Every filing that gets that far leaves one file with a random name in the temp folder, and that file describes somebody's email. It is also written when AttachmentsMode does not contain "msg", although ID stays 0 then and the file is never read.

The MSG has a cleanup, but in the wrong place. The cache folder check and File.Delete come after the upload block, and that block returns false when the upload is refused. So the export is left lying around in exactly the failure case, and the same is true if reading the bytes or building the XML throws.

The more serious problem is the catch for copyEx. It logs a critical error and then falls through, and its own comment admits that execution continues to the upload with whatever is at Filelocation. If an older file is there, its bytes are sent under the new claim. The earlier delete does not rule this out, because it only touches the cache folder and swallows its own failure.

Take Filelocation as C:\Work\Offer.msg, AttachmentsMode as "msg", an older Offer.msg already on disk, and an export that ends in that catch with the message "Access denied". Under the present lines the error is logged, the older file is read and uploaded, and if the server accepts it the method returns true. Under the new lines exportError holds "Access denied", Err becomes "The email could not be saved for upload: Access denied", and the method returns false without reading the file.

As a second example, take a path inside the cache folder, a good export and an upload that the service refuses. Today the method logs "Error Processing document:" plus the service message and returns false, with the MSG still in the cache and the XML still in temp. With the new lines the log entry, the message and the false result are the same, but both files are deleted on the way out.

For the MSG I want one cleanup that every exit passes through, which means a finally. The branch after the "Updated Email" return is an else that wraps all the remaining work, and since the if above it always returns, that else can simply become a try. The body keeps its nesting and no return has to be taught about cleanup. Repeating the delete before each return is the alternative the present shape suggests, but it would miss exceptions and would be forgotten the next time a return is added.

The finally also runs when ManageAttachments reports a system error, before anything has been exported. If a file of the same name is in the cache at that point, it goes too. I accept that: it could only be a leftover, and the present code deletes it anyway as soon as a filing reaches the export. A path outside the cache folder is still left alone, because that location was chosen by the caller and someone may want the file there.

The upload itself moves into its own method, which owns the XML file from creation to deletion. That keeps tempPath out of the long filing method and ties the file's life to the only step that needs it. Inside, the order stays as it is: the XML is written first, then the MSG is uploaded, then the XML goes up as a version if ID is not 0. A description that cannot be built therefore still stops things before the MSG is sent. The local ID moves along, since nothing else in the method needs it.

Because this step runs only for modes containing "msg", other modes no longer write an XML file. That is a small difference, but the file was unreachable for them. CreateMessageXml probably has no effect beyond writing the file, and that is worth a quick check. I leave the MSG export running in every mode, because with a path outside the cache folder something may rely on the file appearing there. For the same reason an export failure only ends the filing when an upload was asked for; otherwise it is logged as now and filing goes on.

Cleanup called from a finally must not throw, or it would replace the real result or exception with a complaint about a locked file. So the delete goes through one small helper that swallows errors, as the present code already does around File.Delete. The cache folder test sits in a second helper that also tolerates a missing path. The lowercase comparison is kept, so any casing of the folder name still matches.

In the signature method the file name has to be declared before the try, so that a finally can see it. It stays null when decoding the base64 text throws, and then there is nothing to delete. Deleting after AddPicture is safe as far as I can tell, because the link argument is passed as Type.Missing and Word then embeds the picture rather than linking to the file. It is worth confirming by saving and reopening a signed document. The error log and the message box stay as they are.

For callers the signature of the filing method is unchanged. The Outlook filing code keeps the boolean result in a variable called submitted, and it now receives false with a readable Err where it may have received true for the wrong content. A false result for a failed upload already exists, so this is no new kind of outcome to handle, though how that code presents Err should be checked.

Tests should pin down the endings rather than the helpers. With the upload refused, neither the cached MSG nor a new temp file may remain, and the result is false. With the export failing in "msg" mode, no upload may be attempted and Err must carry the export message; in another mode the same failure must still let the filing succeed. An MSG outside the cache folder must survive a good filing. For signatures, both a valid image and one that AddPicture rejects should leave the temp folder as it was.

@@ -101,9 +101,10 @@
         /// <summary>
         /// Returns true when the claim is created and either the service reported "Updated Email"
         /// or the MSG upload succeeded or was not requested. Returns false when AddNewClaim fails,
-        /// ManageAttachments flags a system error, or the MSG upload fails. Err starts as
-        /// AddNewClaim's message and can be overwritten by ManageAttachments and the upload. splash
-        /// is only used when Silent is false.
+        /// ManageAttachments flags a system error, or a requested MSG upload fails because the
+        /// email could not be exported or sent. Err starts as AddNewClaim's message and can be
+        /// overwritten by ManageAttachments, a failed export and the upload. splash is only used
+        /// when Silent is false.
         /// </summary>
         private bool SubmitDataToGaltenia(object app, MailItem ActiveDocument, bool throwExceptions, bool Silent,
             string categoriesOriginal, frmSplash splash, string FileName, string Filelocation, string FileExt,
@@ -121,7 +122,6 @@
             // under that id, and the same id is reindexed at the end.
             if (AddNewClaim(((dynamic)app).DataID, kvps.ToArray(), out newClaim, out Err))
             {
-                int ID = 0;
                 if (!Silent)
                 {
                     splash.UpdateSplash("Saving Document Location");
@@ -157,7 +157,10 @@
                 {
                     return true;
                 }
-                else
+
+                // Every return below, and any exception, passes through the finally block, so an
+                // MSG in the cache folder is cleaned up however the filing ends.
+                try
                 {
                     bool SysError;
                     // ManageAttachments' return value replaces Err, and its SysError output
@@ -183,22 +186,14 @@
                     }
 
                     object saveAsType = OlSaveAsType.olMSGUnicode;
+                    // Stays null unless the email could not be saved to Filelocation.
+                    string exportError = null;
 
                     try
                     {
-                        // The path is lowercased before the check, so any casing of the cache
-                        // folder name matches. An existing file there is removed first, and a
-                        // failed delete is ignored.
-                        if (Filelocation.ToLower().Contains("syseroctxcache"))
-                        {
-                            try
-                            {
-                                File.Delete(Filelocation);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // An existing file in the cache folder is removed first, and a failed
+                        // delete is ignored.
+                        DeleteCachedExport(Filelocation);
 
                         bool withError = false;
                         try
@@ -234,9 +229,11 @@
                     }
                     catch (Exception copyEx)
                     {
+                        // Remembered so that the upload step does not send whatever is at
+                        // Filelocation.
+                        exportError = copyEx.Message;
                         // The property is read only to add a read-only flag to the critical log
-                        // entry. Execution then continues to the upload with whatever is at
-                        // Filelocation.
+                        // entry.
                         bool isReadonly =
                             ActiveDocument.PropertyAccessor.GetProperty(
                                 "http://schemas.microsoft.com/mapi/proptag/0x0FF70003") == 0;
@@ -251,47 +248,22 @@
                         splash.UpdateSplash("Submitting document data");
                     }
 
-                    // A random name in the temp folder, where CreateMessageXml writes the email
-                    // description for upload as a version.
-                    string tempPath = Path.GetTempPath() + Path.GetRandomFileName();
-                    CreateMessageXml(ActiveDocument, tempPath);
-                    // The MSG file is uploaded only when AttachmentsMode contains "msg". The
-                    // upload sets ID; a failure logs a critical error and returns false before the
-                    // cache file is removed.
+                    // The MSG file and its XML description are uploaded only when AttachmentsMode
+                    // contains "msg"; in other modes a failed export does not stop the filing.
                     if (AttachmentsMode.Contains("msg"))
                     {
-                        if (
-                            !UploadSupportingDocumentToListItemRetrievesDocument(true, GetFileBytes(Filelocation),
-                                FileName, Filelocation,
-                                newClaim.DataID, out Err, out ID))
+                        if (exportError != null)
                         {
-                            Logger(
-                                "Error Processing document:" + Err, "", "OfficeGlobals.SubmitDataToGaltenia",
-                                true,
-                                true, false, ErrorType.CriticalError);
+                            // The failure itself was logged where it was caught.
+                            Err = "The email could not be saved for upload: " + exportError;
                             return false;
                         }
-                    }
-
-                    // Second cleanup that removes the exported MSG from the cache folder after its
-                    // bytes were read for upload.
-                    if (Filelocation.ToLower().Contains("syseroctxcache"))
-                    {
-                        try
+
+                        if (!UploadEmailWithDescription(ActiveDocument, FileName, Filelocation,
+                            newClaim.DataID, out Err))
                         {
-                            File.Delete(Filelocation);
+                            return false;
                         }
-                        catch
-                        {
-                        }
-                    }
-
-                    // ID stays 0 unless the MSG upload ran, so the XML version named FileName plus
-                    // ".xml" is attached only in "msg" mode.
-                    if (ID != 0)
-                    {
-                        UploadVersionToDocument(ID, FileName + ".xml",
-                            GetFileBytes(tempPath));
                     }
 
                     // Reindexes the parent DataID with just the new claim's id.
@@ -303,10 +275,80 @@
 
                     return true;
                 }
+                finally
+                {
+                    DeleteCachedExport(Filelocation);
+                }
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the exported MSG to the claim, then an XML description of the email as a second
+        /// version of it. Returns false, with the message in Err, when the MSG upload fails. The
+        /// XML file exists only for the duration of the call.
+        /// </summary>
+        private bool UploadEmailWithDescription(MailItem email, string fileName, string fileLocation,
+            int claimID, out string Err)
+        {
+            int ID;
+            // A random name in the temp folder, where CreateMessageXml writes the description.
+            string tempPath = Path.GetTempPath() + Path.GetRandomFileName();
+            try
+            {
+                // Written before the upload, so a description that cannot be built stops the
+                // filing before the MSG is sent.
+                CreateMessageXml(email, tempPath);
+
+                if (!UploadSupportingDocumentToListItemRetrievesDocument(true, GetFileBytes(fileLocation),
+                    fileName, fileLocation, claimID, out Err, out ID))
+                {
+                    Logger("Error Processing document:" + Err, "", "OfficeGlobals.SubmitDataToGaltenia",
+                        true, true, false, ErrorType.CriticalError);
+                    return false;
+                }
+
+                // Without a document ID there is nothing to attach the version to.
+                if (ID != 0)
+                {
+                    UploadVersionToDocument(ID, fileName + ".xml", GetFileBytes(tempPath));
+                }
+
+                return true;
+            }
+            finally
+            {
+                DeleteWorkingFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an exported MSG from the cache folder; a file at any other location is kept.
+        /// </summary>
+        private static void DeleteCachedExport(string fileLocation)
+        {
+            // Lowercased before the check, so any casing of the cache folder name matches.
+            if (fileLocation != null && fileLocation.ToLower().Contains("syseroctxcache"))
+            {
+                DeleteWorkingFile(fileLocation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file and ignores any failure, because it is called from finally blocks where
+        /// an exception would hide the real outcome.
+        /// </summary>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
 
@@ -413,6 +455,8 @@
         /// </summary>
         public void AddSignatureToDocument(string userSignature, Microsoft.Office.Interop.Word.Application wordApplication)
         {
+            // Stays null until the temporary image file has been created.
+            String fileName = null;
             try
             {
                 //We know that the returned signature has the mime type at the start followed by , and then the base64 code.
@@ -424,7 +468,7 @@
                 byte[] bytes = Convert.FromBase64String(userSignature);
                 // GetTempFileName creates an empty file, WriteAllBytes overwrites it with the
                 // image, and AddPicture then reads it by path.
-                String fileName = System.IO.Path.GetTempFileName();
+                fileName = System.IO.Path.GetTempFileName();
                 System.IO.File.WriteAllBytes(fileName, bytes);
 
                 //Add Image to current selection..
@@ -447,6 +491,14 @@
                     true, true, false, ErrorType.MinorError);
                 MessageBox.Show("An error occurred. Please contact your administrator");
             }
+            finally
+            {
+                // The picture is embedded in the document, so the image file is no longer needed.
+                if (fileName != null)
+                {
+                    DeleteWorkingFile(fileName);
+                }
+            }
         }
     }
 }
